The music telemetry step always uses the fixed 1400 m engagement radius and the fixed 500 m inbound-missile distance. A caller cannot adapt these to a different sensor loadout, difficulty level or arena size. Longer-range arenas therefore under-count hostiles, and faster missiles trip the "inbound" cue too late. Callers should be able to pass their own engagement radius and inbound alert distance for each step. Today's values stay the defaults, so existing calls behave exactly as before. Nonsensical distances (zero, negative, NaN or infinite) should be rejected loudly rather than silently skewing the music.

StepBattleState gathers combat telemetry for the music director. It counts active hostiles near the player, picks the dominant threat alert, checks for an active elite and forwards the shield and hull ratios. Both distance decisions are hard-wired to the two public constants. CountHostilesInRange compares every active drone's and the active dummy's distance against MaxRadarEngagementRadiusMeters. ResolveDominantThreat compares every active, unspoofed missile against InboundMissileAlertDistanceMeters. The constants are public, but nothing lets a caller substitute another value. The only way to tune the music's sense of "engaged" or "incoming" is to change the constants for the whole game.

That is a real gap for this class's own job. The hostile count and the inbound alert are what drive the intensity layers. A long-range scenario with drones engaging from 1500 m reports zero hostiles. A fast missile that closes 500 m in a fraction of a second gives the inbound stinger almost no lead time. Different scenes probably need different numbers, and the orchestrator is the natural place to accept them, because the distance tests live here.

I want two optional float parameters at the end of StepBattleState. They are engagementRadiusMeters, defaulting to MaxRadarEngagementRadiusMeters, and inboundAlertDistanceMeters, defaulting to InboundMissileAlertDistanceMeters. Both constants are compile-time floats, so they are legal default values. Putting the parameters last keeps every existing positional call source-compatible, and those calls get identical behaviour. Optional parameters after a ReadOnlySpan parameter are fine in C#. I considered a small tuning struct instead. With only two numbers, though, a struct adds a type and a construction site for every caller. Two named optional arguments read clearly at the call site.

The constants keep their names and values, since other code may reference them. Their summaries currently describe them as the radius "limit" and the threshold itself. After this change that is no longer accurate. They become the defaults used when a caller passes nothing, and I reword both summaries to say so.

The private helpers take the chosen distance as a parameter instead of reading the constant. CountHostilesInRange gets an engagementRadiusMeters parameter and uses it in both the drone comparison and the dummy comparison. If I forgot the dummy branch, the dummy would still be judged at 1400 m while drones use the caller's radius, so both spots must change together. ResolveDominantThreat gets inboundAlertDistanceMeters and uses it in its single comparison. The comparisons stay inclusive (<=), matching the existing documentation. The doc comments that hard-code "1400 m" and "500 m" become false, so I rewrite them to refer to the supplied distance. The spoofed-missile, lock-acquired and shield-depleted rules stay as they are. DetectBossOrEliteActive has no distance test and is untouched.

Validation comes next. A zero radius would count only hostiles exactly on the player. A negative radius would count nothing. NaN makes every comparison false. Positive infinity counts every active drone regardless of distance. None of these is a meaningful tuning, and each would silently flatten or saturate the music. Existing callers would then have no idea why. I reject them with ArgumentOutOfRangeException, using float.IsFinite plus a positive check, and include the parameter name and value. ArgumentOutOfRangeException lives in System, which is already imported.

I place the checks before the existing null guard. That guard quietly returns because missing scene nodes are a normal transient state during setup or teardown. A bad distance, by contrast, is a programming error and should surface on the first call, whether or not the nodes exist yet. Existing callers never pass these arguments, so for them the defaults always pass validation and nothing new is thrown. I document the exception on StepBattleState.

Two examples show the difference. Take one active drone 1500 m from the player, no dummy and no missiles. The current code, and the new code with defaults, compare 1500 <= 1400, which is false, so the hostile count is 0. With engagementRadiusMeters set to 2000 the comparison is 1500 <= 2000, and the count is 1. Next, take one active, unspoofed enemy missile 600 m away. Today 600 <= 500 is false, so hasTrackingMissile is set and the result is MissileLockAcquired. With inboundAlertDistanceMeters set to 800, 600 <= 800 holds and the result is MissileInbound. A missile exactly at the supplied distance still counts as inbound because of the inclusive bound.

Tests should pin down several things. A call without the new arguments matches the current results at 1400 m and 500 m, including the inclusive boundaries. A custom radius applies to both drones and the dummy. A custom inbound distance changes MissileLockAcquired to MissileInbound at the right point while spoofed missiles stay ignored. Zero, negative, NaN and infinite values for either parameter throw ArgumentOutOfRangeException naming that parameter. They should throw even when the director, rig or drone list is null, which confirms the ordering relative to the quiet null return.

Nothing else in the class depends on the two distances. The telemetry call to UpdateCombatTelemetry keeps its arguments, and the public method keeps its name and its first five parameters. So callers elsewhere in the program compile unchanged and receive today's behaviour unless they opt in.

@@ -12,23 +12,40 @@
 
 public static partial class BattleCombatOrchestrator
 {
-    /// <summary>Radar engagement match radius limit in meters.</summary>
+    /// <summary>Default radar engagement radius in meters, used when the caller supplies none.</summary>
     public const float MaxRadarEngagementRadiusMeters = 1400.0f;
 
-    /// <summary>Inbound missile alert duration threat distance threshold in meters.</summary>
+    /// <summary>Default inbound missile alert distance in meters, used when the caller supplies none.</summary>
     public const float InboundMissileAlertDistanceMeters = 500.0f;
 
     /// <summary>
     /// Runs one music telemetry step. It quietly does nothing when the director, rig or drone list
-    /// is null, so the director keeps its last telemetry.
+    /// is null, so the director keeps its last telemetry. The engagement radius and inbound alert
+    /// distance default to <see cref="MaxRadarEngagementRadiusMeters"/> and
+    /// <see cref="InboundMissileAlertDistanceMeters"/>; both must be positive and finite.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when either distance is zero, negative, NaN or infinite.
+    /// </exception>
     public static void StepBattleState(
         DynamicBgmDirectorNode bgmDirector,
         OryxCradleFlightRigController rig,
         IReadOnlyList<TargetDroneViewNode> drones,
         TargetDummyDroneNode? dummy,
-        ReadOnlySpan<GuidedMissile> enemyMissiles)
+        ReadOnlySpan<GuidedMissile> enemyMissiles,
+        float engagementRadiusMeters = MaxRadarEngagementRadiusMeters,
+        float inboundAlertDistanceMeters = InboundMissileAlertDistanceMeters)
     {
+        if (!float.IsFinite(engagementRadiusMeters) || engagementRadiusMeters <= 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(engagementRadiusMeters), engagementRadiusMeters, "Engagement radius must be a positive, finite distance in meters.");
+        }
+
+        if (!float.IsFinite(inboundAlertDistanceMeters) || inboundAlertDistanceMeters <= 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(inboundAlertDistanceMeters), inboundAlertDistanceMeters, "Inbound alert distance must be a positive, finite distance in meters.");
+        }
+
         // dummy is allowed to be null and enemyMissiles may be empty, so neither is checked here.
         if (bgmDirector is null || rig is null || drones is null)
         {
@@ -38,10 +55,10 @@
         Vector3 playerPos = rig.TickRunner.CurrentState.Position;
 
         // 1. Count hostiles actively acquired within engagement radius
-        int hostileCount = CountHostilesInRange(playerPos, drones, dummy);
+        int hostileCount = CountHostilesInRange(playerPos, drones, dummy, engagementRadiusMeters);
 
         // 2. Evaluate incoming threat alert priority
-        ThreatAlertKind alertKind = ResolveDominantThreat(rig, enemyMissiles, playerPos);
+        ThreatAlertKind alertKind = ResolveDominantThreat(rig, enemyMissiles, playerPos, inboundAlertDistanceMeters);
 
         // 3. Detect Boss/Elite presence
         bool isBossPhase = DetectBossOrEliteActive(drones);
@@ -55,10 +72,10 @@
     }
 
     /// <summary>
-    /// Only active candidates within 1400 m count, and the boundary is inclusive. The optional
-    /// dummy adds at most one.
+    /// Only active candidates within the given engagement radius count, and the boundary is
+    /// inclusive. The optional dummy adds at most one.
     /// </summary>
-    private static int CountHostilesInRange(Vector3 playerPos, IReadOnlyList<TargetDroneViewNode> drones, TargetDummyDroneNode? dummy)
+    private static int CountHostilesInRange(Vector3 playerPos, IReadOnlyList<TargetDroneViewNode> drones, TargetDummyDroneNode? dummy, float engagementRadiusMeters)
     {
         int count = 0;
 
@@ -70,7 +87,7 @@
             {
                 // Vector3 here is System.Numerics, not Godot's, so the positions come from the
                 // simulation state rather than scene nodes.
-                if (Vector3.Distance(drone.Candidate.Position, playerPos) <= MaxRadarEngagementRadiusMeters)
+                if (Vector3.Distance(drone.Candidate.Position, playerPos) <= engagementRadiusMeters)
                 {
                     count++;
                 }
@@ -80,7 +97,7 @@
         // Count the target dummy if present
         if (dummy is not null && dummy.Candidate.IsActive)
         {
-            if (Vector3.Distance(dummy.Candidate.Position, playerPos) <= MaxRadarEngagementRadiusMeters)
+            if (Vector3.Distance(dummy.Candidate.Position, playerPos) <= engagementRadiusMeters)
             {
                 count++;
             }
@@ -90,11 +107,12 @@
     }
 
     /// <summary>
-    /// Picks the strongest alert: an active enemy missile within 500 m (inclusive) is inbound,
-    /// any other active one means a lock was acquired on the player, and with no missile in the
-    /// air an empty shield is reported. Spoofed missiles chase decoys and raise no alert.
+    /// Picks the strongest alert: an active enemy missile within the given inbound alert distance
+    /// (inclusive) is inbound, any other active one means a lock was acquired on the player, and
+    /// with no missile in the air an empty shield is reported. Spoofed missiles chase decoys and
+    /// raise no alert.
     /// </summary>
-    private static ThreatAlertKind ResolveDominantThreat(OryxCradleFlightRigController rig, ReadOnlySpan<GuidedMissile> enemyMissiles, Vector3 playerPos)
+    private static ThreatAlertKind ResolveDominantThreat(OryxCradleFlightRigController rig, ReadOnlySpan<GuidedMissile> enemyMissiles, Vector3 playerPos, float inboundAlertDistanceMeters)
     {
         bool hasTrackingMissile = false;
         for (int i = 0; i < enemyMissiles.Length; i++)
@@ -105,7 +123,7 @@
                 continue;
             }
 
-            if (Vector3.Distance(missile.Position, playerPos) <= InboundMissileAlertDistanceMeters)
+            if (Vector3.Distance(missile.Position, playerPos) <= inboundAlertDistanceMeters)
             {
                 return ThreatAlertKind.MissileInbound;
             }
